When a pattern element window closes with unsaved edits, the user's answer to the apply prompt is not recorded, nor is the key change of a firmware element being saved. Both should appear in the application's trace output, so lost or re-keyed elements can be explained later.

The closing code shows a Yes/No/Cancel box, keeps the result in `res` and goes straight into the switch. On the apply path a firmware element then goes through `ChangeIdentity(true)`, because it is saved as an individual element with a new key. Neither step leaves a record. If someone later asks why edits are gone, or where an unfamiliar element came from, these lines offer nothing to check.

I trace the answer directly after the box returns and before the switch acts on it. Tracing inside each case would repeat the call, and on the apply path a line written at the end would be missing exactly when saving throws. I write the raw result rather than a word such as "discarded", since `None` is handled like `No` and the difference would otherwise be lost. For the firmware case the old key has to be read before `ChangeIdentity`, so I keep it as text and trace it together with the new one. I use `System.Diagnostics.Trace` because it is in the standard library and needs no further service; full qualification matches how `System.Windows.MessageBoxButton` is already written.

Take an element named Cuff with key K1. Answering No today leaves no trace; afterwards the output holds "Closing pattern element 'Cuff' (key K1) with unsaved changes, answer: No". If Cuff is a firmware element, the answer is Yes and the new key is K2, a second line says it gets key K2 in place of K1. That line is written before the element is replaced in the collection, so it is worded as preparation for saving, not as proof that the save succeeded.

The name is passed as a format argument, so braces in it do no harm. The switch still receives the same `res`, and `ChangeIdentity` is still called once with the same argument. A test with a trace listener should pin one answer line per prompt, including Cancel, and the key line only for firmware elements, with differing old and new keys.

@@ -269,6 +269,15 @@
                 // discarding and staying open.
                 var res = PhxMessageBox.Show(message, caption, System.Windows.MessageBoxButton.YesNoCancel);
 
+                // Traced before the answer is acted on, so the choice is on record even if applying
+                // the changes fails. The raw result is written because None is handled like No
+                // below, and the two could not be told apart afterwards.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Closing pattern element '{0}' (key {1}) with unsaved changes, answer: {2}",
+                    peToClose.MetaData.Name,
+                    peToClose.Key,
+                    res);
+
                 switch (res)
                 {
                     // Apply path: the changes are written back to the element's collection, and
@@ -288,7 +297,18 @@
                                 {
                                     // Firmware elements are saved as individual elements,
                                     // with a new key, and not at the original position!
+                                    // The old key is kept as text, because the element only knows
+                                    // its new key after the call.
+                                    string originalKey = $"{peToClose.Key}";
                                     peToClose.ChangeIdentity(true);
+
+                                    // Links the individual element to the firmware element it was
+                                    // edited from.
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        "Firmware pattern element '{0}' gets key {1} in place of {2} for saving",
+                                        peToClose.MetaData.Name,
+                                        peToClose.Key,
+                                        originalKey);
                                 }
 
                                 // Replaces the stored element with the edited one inside the same
